Pausing the thread pool freezes each worker wherever it happens to be, even halfway through a job that holds a lock other code needs. A job that pauses the simulation freezes its own worker inside the pause call, with the pool lock held and some workers not yet stopped. Pausing should instead mean that no further job starts until Resume, while jobs already running finish normally and ActiveThreads counts all of them. Pause must be safe to call from a job, queueing must keep working while paused, and Reset must still leave a running pool.

Pause takes the pool lock and calls Suspend on every worker thread in turn, and Resume calls the matching method on each. That stops threads, not the simulation. Suspend has no idea what a thread is doing, so a worker can be caught halfway through a callback, holding whatever that callback has locked.

That matters because the callbacks are real simulation work: the links, the Ethernet adapter and the TCP module all queue their sending and resending here. If one of them is frozen with a lock on shared state, any other thread that wants that state blocks until Resume. If the blocked thread is the one that would have called Resume, the program is stuck for good. Whether a given callback takes such a lock still has to be checked, but the pool should not depend on the answer.

The second fault needs no outside lock. Suppose a job running on the worker at index 3 pauses the simulation. The loop suspends workers 0, 1 and 2, then reaches its own thread and suspends that. The call never gets to index 4, and the pool lock stays held, because the thread that owns it is asleep inside the lock block. Anything that queues a job now waits for that lock.

Resume makes that case odder still. It deliberately avoids the lock, as its comment explains, and wakes workers 0 to 3. The later ones are not suspended, so they raise ThreadStateException, which is swallowed. Then worker 3 carries on with its interrupted loop and suspends the workers from index 4 onwards, after the resume has already gone past. The pool ends up mostly frozen while the caller believes it is running.

There is also a quiet failure. Suspend is obsolete, and newer runtimes reject it with PlatformNotSupportedException. The inner handler catches only ThreadStateException, so the exception reaches the bare outer catch and disappears. On such a runtime Pause returns normally and has paused nothing.

What a pause needs to guarantee is narrower than stopping threads: no new job begins. There is exactly one place where a worker takes a job, the Pop inside the pool lock, so that is where the pause belongs. I keep a flag, _paused, that is only touched under _poolLock, and a worker checks it after entering the lock and before it peeks at the queue. While the flag is set the worker sits in Monitor.Wait on the same lock.

I considered a ManualResetEvent that workers pass before they take the lock. It leaves a gap: a worker can pass the open event, Pause can close it and return, and the worker then enters the lock and pops a job anyway. Closing the gap needs a second check under the lock and another way round the loop. Monitor.Wait keeps the check and the Pop in one critical section, so once Pause has returned no worker can take a job until Resume or Reset clears the flag.

Monitor.Wait also gives the lock up while it waits. That is what lets queueing go on during a pause, and it lets Resume take the lock like every other method, so the comment that explains why it must not is no longer true and goes. Resume clears the flag and calls PulseAll, because any number of workers may be parked and each has to look at the queue again. The check is a while loop, so a worker that wakes after a second Pause has slipped in simply goes back to waiting.

Take a job with key 500 at the head of the queue while Simulator.Timer.Now is 700. Unpaused, it is due under the present lines and under the new ones, since 500 <= 700, and a worker pops it. With Pause called first, the present lines leave it in the queue only because the threads are frozen. Under the new lines a worker that reaches the lock finds _paused set and waits before Peek, so the entry stays where it is. After Resume the same worker peeks, sees 500 <= 700 and runs it. Now run the index 3 example again: the job sets the flag, leaves the lock and finishes its callback, and Resume then has nothing half done to trip over.

The visible difference is that a job in progress when Pause is called now runs to its end instead of stopping midway. I want that, since finishing is what releases its locks, but callers may care when the pool has settled. I do not make Pause wait for running jobs: called from a job it would wait for itself, and called from an interface thread it could wait for a job that needs that thread. ActiveThreads is the natural answer, provided it is exact.

At present it is not quite exact, because the counter goes up only just before the callback is invoked, well after the job has left the queue. In between, a job is neither queued nor counted, and a caller that pauses and reads 0 could be wrong. I move the increment next to the Pop, under the lock. Pause needs the same lock, so when it returns every job already taken has been counted. The decrement stays in the finally block, so each job that completes still gives its count back.

Reset needs care too. It must leave a pool that runs even if the old one was paused, so it clears _paused and pulses the parked workers along with its other wake-ups. It holds the pool lock at that point, so those workers cannot go on until it is done. The Mono comment there speaks of workers that were suspended and resumed, which no longer happens. The wake-ups remain useful on a runtime that delivers an abort only when the wait ends, so I reword the reason and keep the loop.

Calling Pause twice and Resume once still leaves the pool running, because a flag does not count, just as a second Suspend on a suspended thread does not. Resume on a pool that was never paused used to swallow an exception for each thread and now changes nothing. One thing still has to be checked: running jobs may queue follow-up work after the pause, and with a stopped clock their times should probably be reckoned from the stopped moment, which depends on how the timer handles a pause.

Tests should pin down that a due job queued while paused does not run until Resume, and that a job blocked on an event when Pause is called can finish during the pause, with ActiveThreads going from 1 to 0. A job that calls Pause itself should return, and another thread should then be able to queue work and call Resume without blocking. Last, Pause followed by Reset should give a pool that runs a newly queued job without any call to Resume.

@@ -49,6 +49,12 @@
 		private static ArrayList _workerThreads;
 		private static int _inUseThreads;
 		private static object _poolLock;
+		/// <summary>
+		/// True between Pause and Resume. Read and written only under _poolLock. While it is set, no
+		/// worker takes a job. A worker that comes to the queue waits on _poolLock instead, until
+		/// Resume or Reset pulses it.
+		/// </summary>
+		private static bool _paused;
 
 		// to use in the RegisterWaitingCallback
 		private static AutoResetEvent waitingForTimerEvent;
@@ -182,8 +188,13 @@
 				}
 				catch {}
 
-				// Under Mono a worker that was suspended and resumed while it waited sees the abort
-				// only when its wait ends, so every wait is ended here.
+				// The rebuilt pool runs, even if the old one was paused. The old workers that wait for
+				// the end of the pause are woken along with the others below.
+				_paused = false;
+				Monitor.PulseAll(_poolLock);
+
+				// Every wait is ended here, so that a worker sees the abort even on a runtime, such as
+				// Mono, that may deliver it only when the wait ends.
 				for (int i = 0; i < _maxWorkerThreads; i++)
 				{
 					_workerThreadNeeded.AddOne();
@@ -194,48 +205,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the workers from taking jobs. Queued jobs stay queued, and new ones may be added.
+		/// A job that already runs is finished. Pause does not wait for it, so it may be called from
+		/// a job. ActiveThreads tells how many such jobs remain.
+		/// </summary>
 		public static void Pause()
 		{
 			lock (_poolLock)
 			{
-				try
-				{
-					foreach (Thread t in _workerThreads)
-					{
-						if (t != null)
-						{
-							try
-							{
-								t.Suspend();
-							}
-							catch (ThreadStateException) {};
-						}
-					}
-				}
-				catch {}
-			}
-		}
-
+				_paused = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets the workers take jobs again. Does nothing if the pool is not paused.
+		/// </summary>
 		public static void Resume()
 		{
-			// Not under the pool lock: a worker suspended while it held the lock keeps it until it
-			// is resumed.
-			{
-				try
-				{
-					foreach (Thread t in _workerThreads)
-					{
-						if (t != null)
-						{
-							try
-							{
-								t.Resume();
-							}
-							catch (ThreadStateException) {};
-						}
-					}
-				}
-				catch {}
+			// A paused worker gives the pool lock up while it waits, so the lock can be taken here.
+			lock (_poolLock)
+			{
+				_paused = false;
+				// Every waiting worker has to look at the queue again.
+				Monitor.PulseAll(_poolLock);
 			}
 		}
 
@@ -293,6 +286,11 @@
 					lock (_poolLock)
 					{
 						
+						// Checked under the same lock as the Pop below, so no job is taken once Pause
+						// has returned. The wait releases the lock, and jobs can still be queued.
+						while (_paused)
+							Monitor.Wait(_poolLock);
+
 						try
 						{
 							entry = (IPriorityQueueEntry) _waitingCallbacks.Peek();
@@ -304,6 +302,9 @@
 						if (entry != null && (long)entry.Key <= Simulator.Timer.Now)	// process event
 						{
 							waiting = (WaitingCallback) ((IPriorityQueueEntry)_waitingCallbacks.Pop()).Value;
+							// Counted under the lock, so that once Pause has returned, ActiveThreads
+							// includes every job that was already taken.
+							Interlocked.Increment(ref _inUseThreads);
 							
 							// Wake the waiting thread
 							waitingForTimerEvent.Set();
@@ -346,7 +347,7 @@
 				{
 					try
 					{
-						Interlocked.Increment(ref _inUseThreads);
+						// The job was counted in _inUseThreads when it was taken from the queue.
 						                                            
 						// An exception from a job goes to UnhandledException and does not end the
 						// worker. Exceptions from the handler are swallowed.
